When a ValueSet turns up in the debugger, its own row says nothing about what it holds, and each set has to be expanded to compare it with another. Show the count and the leading values there, in stored order with nulls visible, without changing runtime behaviour.

ValueSet<T> is a thin wrapper round a private List<T>, and the class declaration carries no debugger attribute. A watch or locals row for a set therefore probably falls back to the type name, so a set holding 1, 2, 2, 3 and an empty one look the same until each is expanded. That is awkward for a type whose whole point is its contents, and where the class comment says values can be null, which is exactly what I want to spot at a glance.

I choose a DebuggerDisplay attribute backed by a private property over a ToString override. An override would also reach string formatting and any message that happens to include a set, whereas the attribute is only read by debugging tools. Putting a bare count in the attribute would be shorter, but two sets of equal size would still look alike. Logging from inside the constructors would be noisy and would say nothing about the state at a breakpoint. The nq specifier keeps the debugger from wrapping the summary in quotes.

With the new property, a set built from 1, 2, 2, 3 reads Count = 4 [1, 2, 2, 3], so order and duplicates are both visible. A set built from a single null string reads Count = 1 [null], and an empty one reads Count = 0 []. Since the debugger evaluates this text each time it refreshes, I stop after ten values: the numbers 1 to 12 show the first ten followed by an ellipsis, while the count still says 12. One limit remains: a string whose text is "null" looks the same as a real null, which I accept for a one-line summary.

The attribute needs the System.Diagnostics import, and nothing public changes. The property only reads the list, so looking at a set cannot alter it. A test would have to reach the private property through reflection; if one is written, it should pin the empty set, a null item, and the boundary between ten values, which show no ellipsis, and eleven, which do.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
     /// Holds a list of values. Values can be null.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal class ValueSet<T> : IEquatable<ValueSet<T>> where T : IEquatable<T>
     {
         /// <summary>
@@ -32,6 +34,28 @@
         /// Private item store.
         /// </summary>
         private readonly List<T> items = new List<T>();
+
+        /// <summary>
+        /// Summary for the debugger: the count, then the first values in stored order.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                // The debugger evaluates this on every refresh, so long sets are cut short.
+                const int maxShown = 10;
+                var parts = new List<string>();
+                for (int i = 0; i < items.Count && i < maxShown; ++i)
+                {
+                    parts.Add(items[i] == null ? "null" : items[i].ToString());
+                }
+                if (items.Count > maxShown)
+                {
+                    parts.Add("...");
+                }
+                return "Count = " + items.Count + " [" + string.Join(", ", parts) + "]";
+            }
+        }
 
         public ValueSet()
         {
